When a backup copy or a restore fails partway, it leaves behind what it had already written. During a backup, the failing request's numbered subfolder under files stays in the backup folder with a partial copy, and no entry refers to it. That folder is meant to be kept, so the wasted space never goes away. During a restore, any parent folders created on the way to the target stay on disk as empty folders in the user's profile or install tree. A failed attempt should leave the disk as it found it for the request that failed.

CopyAll copies each request into its own numbered subfolder, files\000, files\001 and so on. It re-measures the copy and returns false on a mismatch. Any exception lands in the single catch around the whole loop. In both failure paths the subfolder of the failing request is left as it is. If a folder request at index 2 holds five files and the third one fails to copy, files\002\<name> stays behind with two files in it. The request never reaches saved, so nothing in the backup records those bytes and no restore will ever use them. The comment on the mismatch branch says that earlier entries stay in saved. That part is intended, because their copies are complete. The partial copy of the request that failed is a different case.

Restore has a similar gap. Before copying, a file entry runs Directory.CreateDirectory on the target's parent, and a folder entry goes through CopyDirectory, which creates the target folder and every missing ancestor. The catch then removes only the target itself. Take a file target D:\Tools\Plugins\Foo\foo.rhp where only D:\Tools exists. The attempt creates Plugins and Plugins\Foo, the copy throws, and the cleanup deletes foo.rhp if it got written. D:\Tools\Plugins\Foo is left empty. For a folder entry the target is removed, but its newly made parents are not.

For Restore I want to know, before anything is written, which folder is the outermost one that does not exist yet on the way to the target. I will add a small helper that walks up with Path.GetDirectoryName while Directory.Exists is false. For a folder entry it starts at the target. For a file entry it starts at the target's parent. The helper returns null when the start folder already exists. In the example above it returns D:\Tools\Plugins. Nothing under that folder existed at the presence check, so the catch can delete it recursively with the same reasoning the present comment uses for the target. When the helper returns null, which is only possible for a file whose parent already existed, the catch falls back to deleting the file as it does now. A folder entry always gets a non-null result, because the target itself was absent. So the recursive delete of that folder replaces the old Directory.Delete(target) branch and also covers the target.

For CopyAll I keep a nullable pending path declared outside the try, so both the mismatch branch and the outer catch can reach it. At the start of each request it is set to that request's numbered subfolder. I clear it once the copy has been verified, just before the entry goes into saved. If the numbered subfolder already exists before the request starts, pending stays null. That way a rerun into a reused folder never deletes data this call did not write. A failure during the up-front measuring, or in the size check, happens while pending is still null, so nothing is touched there. The delete goes through a best-effort helper that swallows errors. By then the backup has already failed and reported why, and a leftover folder only costs space. Inside the catch it must not raise a second exception that would hide the first message.

I considered deleting the whole files folder on any failure. Earlier requests are already recorded in saved with valid copies, and the comment says those entries stay, so that would leave saved pointing at paths that no longer exist. Removing only the failing request's subfolder keeps saved and the disk consistent with each other.

Return values and progress messages stay the same: false, Failed, Skipped and the report texts are unchanged. The only visible difference is that fewer folders are left on disk after a failure. The comment on the mismatch branch needs to say that the partial copy is now removed. The restore cleanup comment needs to speak of the created folder rather than only the target.

Tests should cover four things. A restore of a file whose two parent levels are missing, with the copy forced to fail (for example, the source file is locked), leaves neither parent behind. A file restore into an existing folder keeps that folder and removes only the file. A CopyAll whose second request fails leaves files\000 and its saved entry intact and no files\001. A pre-existing numbered subfolder survives a failure.

@@ -89,6 +89,8 @@
         if (requests.Count == 0)
             return true;
 
+        // The numbered subfolder of the request being copied, until that copy is verified.
+        string? pending = null;
         try
         {
             // Everything is measured before copying, so an over-limit set copies nothing.
@@ -110,6 +112,9 @@
                 // they get four digits and stay distinct.
                 var rel = Path.Combine(FilesFolderName, i.ToString("D3"), Path.GetFileName(request.Path));
                 var dest = Path.Combine(backupFolder, rel);
+                var numbered = Path.Combine(backupFolder, FilesFolderName, i.ToString("D3"));
+                // Only a subfolder this request creates is removed again if the request fails.
+                pending = Directory.Exists(numbered) ? null : numbered;
 
                 if (isFolder)
                 {
@@ -127,10 +132,13 @@
                 if (copiedBytes != bytes || copiedCount != count)
                 {
                     progress?.Report("[Backup] Copy mismatch " + request.Path);
-                    // Later requests are not copied. Entries already added to saved remain there.
+                    // Later requests are not copied. This request's partial copy is removed; entries
+                    // already added to saved, and their copies, remain there.
+                    DeletePartial(pending);
                     return false;
                 }
 
+                pending = null;
                 saved.Add(new BackupFile
                 {
                     Kind = isFolder ? BackupFileKind.Folder : BackupFileKind.File,
@@ -147,6 +155,7 @@
         catch (Exception ex)
         {
             progress?.Report("[Backup] File copy failed — " + ex.Message);
+            DeletePartial(pending);
             return false;
         }
     }
@@ -237,6 +246,9 @@
             return FileRestoreOutcome.Skipped;
         }
 
+        // The outermost folder this attempt will create, so a failure can take it away again.
+        var created = FirstMissing(entry.Kind == BackupFileKind.Folder ? target : Path.GetDirectoryName(target));
+
         try
         {
             if (entry.Kind == BackupFileKind.Folder)
@@ -256,10 +268,10 @@
             progress?.Report("[Restore] Cannot restore " + target + " — " + ex.Message);
             try
             {
-                // The target was absent at the check above, so whatever exists here was written by
-                // this attempt.
-                if (entry.Kind == BackupFileKind.Folder && Directory.Exists(target))
-                    Directory.Delete(target, recursive: true);
+                // Nothing under created, nor the target, existed at the check above, so whatever
+                // exists here was written by this attempt, parent folders included.
+                if (created != null && Directory.Exists(created))
+                    Directory.Delete(created, recursive: true);
                 else if (entry.Kind == BackupFileKind.File && File.Exists(target))
                     File.Delete(target);
             }
@@ -293,6 +305,31 @@
     {
         try { return Path.GetFullPath(a).Equals(Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// The outermost missing folder on the way to <paramref name="path"/>, or null when
+    /// <paramref name="path"/> already exists.
+    /// </summary>
+    private static string? FirstMissing(string? path)
+    {
+        string? missing = null;
+        for (var dir = path; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            missing = dir;
+        return missing;
+    }
+
+    // Best effort: the backup has already failed, and a leftover folder only costs space.
+    private static void DeletePartial(string? folder)
+    {
+        if (folder == null)
+            return;
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch { /* best effort */ }
     }
 
     private static void CopyDirectory(string source, string dest)
